When a gacha has no rows in "gacha_box_prize", the prize dialog shows a blank grid with no explanation. It looks broken rather than empty. The dialog should optionally show a "no prizes" message for whichever button's list is empty, and hide it otherwise.

SetGrid builds a grid the first time its button type is selected, by passing GetPrizeList's result to SetGridList. After that it only switches which registered grid is active. GetPrizeList keeps the rows whose box_gacha_id string equals gachaMaster.id.ToString(). When none match, SetGridList creates no children, and the player sees an empty scroll view with nothing to say the list is empty on purpose. The dialog has no way to show an empty state.

I want an optional inspector object, emptyPrizeObject, that SetGrid turns on when the selected list has no prizes and off otherwise. It is optional so that both subclasses (the bargain and gacha lists) keep today's look until someone assigns it in a prefab. To decide "empty", I could check the grid's transform.childCount after building. That count is unreliable, though: SetGridList removes old rows with Destroy, which only takes effect at the end of the frame, so right after a rebuild the old children still count. Later selections do not rebuild at all. So I record the prize count for each button type in a new dictionary at the moment the list is built, and read it back on every selection.

Edge cases. If a type is registered again through SetInitializPrizeData, its flag goes back to false, and the next SetGrid rebuilds it and overwrites the stored count. If a count is somehow missing (for example, a subclass sets dictPrizeInitialize directly), I treat that as not empty, so the message never appears by mistake. The grid switching, repositionNow and ResetPosition stay as they are. A test should cover three cases: a gacha id with no matching rows turns the object on; one with rows turns it off; switching between the two types updates the object without rebuilding either grid.

Examples. For a gacha whose id is 5, with no "gacha_box_prize" row having box_gacha_id "5": today the grid is shown blank; with the change the grid is still empty, but emptyPrizeObject becomes active. For a gacha with three matching rows, three ListNo entries appear as now and emptyPrizeObject is inactive. Switching back to the empty type shows the object again, using the stored count of 0.

@@ -28,6 +28,11 @@
 	protected Dictionary<ButtonType, bool> dictPrizeInitialize = new Dictionary<ButtonType, bool>();
 	protected Dictionary<ButtonType, UIGrid> dictPrizeGrid = new Dictionary<ButtonType, UIGrid>();
 	
+	// Optional object (e.g. a "no prizes" label) shown when the selected grid has no prizes.
+	public GameObject emptyPrizeObject;
+	// Number of prizes put into each grid when it was last built, keyed by button type.
+	protected Dictionary<ButtonType, int> dictPrizeCount = new Dictionary<ButtonType, int>();
+	
 	public abstract void Draw();
 	
 	public override void Close( GameObject go )
@@ -54,7 +59,9 @@
 		{		
 			// The grid is built only the first time its type is selected; later selections only
 			// switch which grid is visible.
-			SetGridList( dictPrizeGrid[ buttonType ], GetPrizeList( gachaMaster ) );
+			List<Dictionary<string,string>> listPrize = GetPrizeList( gachaMaster );
+			SetGridList( dictPrizeGrid[ buttonType ], listPrize );
+			dictPrizeCount[ buttonType ] = listPrize.Count;
 			dictPrizeInitialize[ buttonType ] = true;
 		}
 		// 全て隠す
@@ -66,6 +73,12 @@
 		dictPrizeGrid [ buttonType ].gameObject.SetActive( true );
 		dictPrizeGrid [ buttonType ].repositionNow = true;
 		uiScrollView.ResetPosition();
+		// 出現物が無ければ空表示を出す
+		if( emptyPrizeObject != null )
+		{
+			bool isEmpty = dictPrizeCount.ContainsKey( buttonType ) && dictPrizeCount[ buttonType ] == 0;
+			emptyPrizeObject.SetActive( isEmpty );
+		}
 	}
 	
 	protected List<Dictionary<string,string>> GetPrizeList( GachaMaster gachaMaster )
